The credential mailer reads like older C#. Every fallback setting is spelled out as a "value is not null ? value : default" expression. The SMTP client is half set up in an object initializer and half through assignments afterwards. The whole message, send and error handling block is copied into both branches of the CustomerID check, although only the body text differs. The MailMessage objects are also never disposed.

The method should be rewritten in current idioms, without changing anything a caller can observe. The recipient, sender, server, port, credentials, both message texts and the rethrow on failure must all stay as they are.

Today MailSenderYandex builds each setting with a hand-written null test. The pattern is "(config.MailPassword != null) ? config.MailPassword : fallback", and it repeats for the account, the from address, the recipient and the server name. Every one of these is exactly what the null-coalescing operator expresses. The doubled operand (config.MailAddress appears twice in one expression) is the kind of thing that drifts when someone edits one side only. Rewriting them as "config.MailPassword ?? fallback" and so on keeps the same values and removes the duplication.

The port line uses "config.MailPort.HasValue ? Convert.ToInt32(config.MailPort) : 587". Because MailPort is a Nullable of some numeric type, the Convert call receives the nullable and goes through the object overload. I plan to write Convert.ToInt32(config.MailPort ?? 587) instead. I keep the Convert call because the exact stored type is not settled by these lines; probably it is int or short, and the conversion is harmless either way. A null MailPort still gives 587 and a stored 465 still gives 465, so the existing comment stays true and moves along with the line.

The SmtpClient is created with an object initializer that only sets DeliveryMethod. Port, UseDefaultCredentials, EnableSsl and Credentials are then assigned one by one inside the using block. I fold them all into the initializer. Order matters here, because setting UseDefaultCredentials to false clears the credentials. So I keep UseDefaultCredentials ahead of Credentials, exactly as the assignments run today. The object ends up in the same state as before.

The larger awkwardness is the if/else on CustomerID. Both branches build a MailMessage with the same from, to and subject. Both wrap Send in an identical try/catch that writes ex.Message to the console and rethrows with a bare throw. The only difference is the Body string. I considered a small helper method for the send, but that splits a short method for no gain. A conditional expression that picks the body, followed by one message and one try/catch, states the real decision directly. The existing comment already says the check only decides which text is sent, so I keep it and reword "both branches" to "both cases".

The MailMessage instances are IDisposable and are currently left for the finalizer. Since I am building the message once anyway, I wrap it in a using statement, in the same style as the SmtpClient. This does not affect what the caller sees. Disposal happens after Send returns or after the exception has already left the try/catch, and the exception still propagates unchanged.

On edge cases: a null customer EMail still becomes an empty string. The MailMessage constructor still throws ArgumentException for it, and that still happens outside the try block, so nothing extra is written to the console. The explanatory comment above the recipient remains accurate. A null Password still concatenates as an empty string in either body. If config is null, the first dereference still throws NullReferenceException, just as before; I am not changing that, because it lies outside this cleanup. The sole caller in the customer controller passes a CustomerViewModel and expects the same exceptions, and both stay the same.

Two concrete cases show the equivalence. Take CustomerID 0, EMail "a@b.test", Password "pw", and a config row with null MailServer and MailPort. Today this connects to the fallback server on port 587 and sends the welcome text ending "Username : a@b.test, Password : pw". After the rewrite, the ?? fallback yields the same server, the port expression yields 587, and the conditional picks the same welcome string. Now take CustomerID 7 with the same data and a stored port of 465. Both versions send "You can find your password. Password : pw" on port 465.

A test should pin down three things. First, the body text for CustomerID 0 versus any other ID. Second, the 587 default versus a stored port. Third, that an empty recipient still raises ArgumentException before any send attempt. Together these catch a swapped branch in the conditional.

@@ -23,33 +23,36 @@
 
             // The login account and the From address both come from MailAddress, so they always
             // match.
-            string mailPassword = (config.MailPassword != null) ? config.MailPassword : "<MAIL_PASSWORD>";
-            string mailAccount = (config.MailAddress != null) ? config.MailAddress : "mailer@mailer.example";
+            string mailPassword = config.MailPassword ?? "<MAIL_PASSWORD>";
+            string mailAccount = config.MailAddress ?? "mailer@mailer.example";
 
-            string from = (config.MailAddress != null) ? config.MailAddress : "mailer@mailer.example";
+            string from = config.MailAddress ?? "mailer@mailer.example";
             // A null customer email becomes an empty string, and the MailMessage constructor
             // rejects an empty recipient with an ArgumentException.
-            string to = (viewModel.Customer.EMail != null) ? viewModel.Customer.EMail : "";
+            string to = viewModel.Customer.EMail ?? "";
 
-            using (SmtpClient smtp = new SmtpClient((config.MailServer != null) ? config.MailServer : "smtp.yandex.com.tr")
+            using (SmtpClient smtp = new SmtpClient(config.MailServer ?? "smtp.yandex.com.tr")
             {
-                DeliveryMethod = SmtpDeliveryMethod.Network
+                DeliveryMethod = SmtpDeliveryMethod.Network,
+                // For example, a null MailPort gives 587, and a stored 465 gives 465.
+                Port = Convert.ToInt32(config.MailPort ?? 587),
+                UseDefaultCredentials = false,
+                EnableSsl = true,
+                Credentials = new NetworkCredential(mailAccount, mailPassword)
             })
             {
-                // For example, a null MailPort gives 587, and a stored 465 gives 465.
-                smtp.Port = (config.MailPort.HasValue) ? Convert.ToInt32(config.MailPort) : 587;
-                smtp.UseDefaultCredentials = false;
-                smtp.EnableSsl = true;
-                smtp.Credentials = new NetworkCredential(mailAccount, mailPassword);
                 // This check only decides which message text is sent. Server, credentials and
-                // recipient are the same in both branches.
-                if (viewModel.Customer.CustomerID == 0)
+                // recipient are the same in both cases.
+                string body = (viewModel.Customer.CustomerID == 0)
+                    ? "Welcome to Evneno system. Here's your personal information. Username : " + viewModel.Customer.EMail + ", Password : " + viewModel.Customer.Password
+                    : "You can find your password. Password : " + viewModel.Customer.Password;
+
+                using (MailMessage message = new MailMessage(from, to)
                 {
-                    MailMessage message = new MailMessage(from, to)
-                    {
-                        Subject = "Evneno User Information",
-                        Body = "Welcome to Evneno system. Here's your personal information. Username : " + viewModel.Customer.EMail + ", Password : " + viewModel.Customer.Password
-                    };
+                    Subject = "Evneno User Information",
+                    Body = body
+                })
+                {
                     try
                     {
                         smtp.Send(message);
@@ -61,23 +64,6 @@
                         throw;
                     }
                 }
-                else
-                {
-                    MailMessage message = new MailMessage(from, to)
-                    {
-                        Subject = "Evneno User Information",
-                        Body = "You can find your password. Password : " + viewModel.Customer.Password
-                    };
-                    try
-                    {
-                        smtp.Send(message);
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine(ex.Message);
-                        throw;
-                    }
-                }
             }
         }
     }
